The ribbon block command fails badly when the library data and the drawing do not agree. A document button whose target cannot be opened throws out of the ribbon handler. A button with no description does nothing. A block that cannot be loaded silently places nothing. The insert-then-explode helper can explode an unrelated entity when the insert creates nothing. The two static helpers cannot be awaited, and they swallow every error.

Each of these cases should be reported on the command line and should not harm the drawing. Callers should be able to wait for the helpers to finish.

The command dispatches on the button's Name. Four names share an identical body: look the name up in Utils.blocksDescription and hand PathBlocks to Process.Start. Every other name goes to the default branch. That branch stores the name in Utils.BlockJigInsertName and loads the definition with Utils.InsertBlockFromFile if CheckBlockInModel finds nothing. It then checks again and calls Utils.BlockInsert only if the definition is now present. Both static helpers switch Utils.Quiet on, run AutoCAD commands inside ExecuteInCommandContextAsync, and discard any exception with an empty catch.

The first weakness is in the document branches. Process.Start raises an exception when the file at PathBlocks is gone or nothing is registered to open it. Nothing in Execute catches that exception, so it travels out of ICommand.Execute into the ribbon's dispatch. That is the worst place for an unhandled exception inside the host application. The same code is copied four times, so any fix would also have to be copied four times.

The second weakness is that every failure is silent. A missing key in blocksDescription does nothing. A definition still absent after the second CheckBlockInModel does nothing. From the user's side a broken library entry and a dead button look the same.

The third weakness is in InsertBlock, and it is the most harmful one. It runs "_.-INSERT" with the path and then "_explode" "_last". If -INSERT does not create anything, "_last" still names whatever entity was created last before that. The cause might be an unresolved path, a cancelled prompt, or a file that is not a drawing, and that does not necessarily raise an exception through ed.Command. The explode then breaks up a polyline or block the user drew earlier. The empty catch hides any trace of this.

Finally, UpdateAtt and InsertBlock are async void. Callers cannot wait for ATTSYNC to finish. The replacement window calls UpdateAtt with a block's NameBlock, and a test calls UpdateAtt("ATI"). Neither can observe completion or failure.

For the dispatch, I replace the four copied cases with a static HashSet of the four document names, built through the existing SC alias. Execute then looks the description up once. It reports a missing key and sends the entry to OpenDocument or PlaceBlock. I considered keeping the switch and wrapping each Process.Start in its own try. That would copy the error handling four times, and the set makes the "these names are documents" rule explicit in one place. The names stay exactly as they were, so the lookups keep working.

OpenDocument reports an empty PathBlocks up front. It wraps Process.Start in a catch for System.Exception, and the catch writes the target and the exception message to the command line. The type has to be spelled System.Exception because the file imports both System and Autodesk.AutoCAD.Runtime, and both define Exception. I do not check File.Exists first. According to the header, PathBlocks for these buttons may be an address rather than a file, and Process.Start is the right judge of both.

PlaceBlock keeps the default branch's order exactly: set BlockJigInsertName, look the definition up, load it if absent, look again, insert. The only difference is that the "still missing" case now writes a message naming the block and its file. I deliberately avoid a File.Exists check before InsertBlockFromFile. That helper probably resolves paths its own way, and a check of my own could reject an entry that works today. The second lookup already catches every kind of load failure.

For InsertBlock, I also reject a File.Exists check on pathBlock. -INSERT resolves bare names through the support file search path, so a check would refuse inputs that currently work. Instead I compare the last entity before and after -INSERT, using Editor.SelectLast. A small LastEntity helper returns the first id of the selection, or ObjectId.Null when SelectLast gives no OK result. _explode runs only when the id after the insert is non-null and differs from the id before it. Otherwise the lambda records a failure and returns. This guards against exactly the condition that makes "_last" dangerous, however -INSERT failed.

Both helpers now return Task instead of void. That is a compatible change for the known callers. UpdateAtt("ATI") as a plain statement still compiles and still starts the sync. Callers that await it now get real completion. An async caller that does not await it gets only a compiler warning. Quiet("off") moves into a finally block, which keeps the existing guarantee that the mode is restored. The message is collected in a local and written only after finally has run, because quiet mode probably suppresses command-line output, and a message written while it is on could vanish. The comment that described Quiet("off") after the try and the discarding catch becomes false, so I rewrite it. The file header gains a sentence about reporting. A using for System.Threading.Tasks has to be added for the Task return type.

Some edge cases need checking. A RibbonButton whose Name is null reaches ContainsKey(null). That throws today through the default branch, and it throws at the same call afterwards, so I leave it alone. A null parameter or a non-button parameter returns early, as the is-check did before. WriteToCommandLine does nothing when there is no active document, because there is no editor to write to. In InsertBlock, a drawing that was empty before the insert gives ObjectId.Null as the "before" id. A successful insert then gives a non-null id that differs from it, so explode still runs.

Two examples show the difference. Take "Техническая поддержка" with a PathBlocks that no longer exists. Today Process.Start throws out of Execute. Afterwards the command line shows "Не удалось открыть" followed by the path and the exception text, and the ribbon carries on. Now take InsertBlock with a path -INSERT cannot resolve, in a drawing whose last entity is a polyline. Today that polyline is exploded. Afterwards the ids before and after are the same polyline, explode is skipped, and "Не удалось вставить файл" plus the path appears once quiet mode is off.

Tests should pin down several behaviours. The four document names must still open their targets. An unknown name must only produce a message. A block whose file lacks the definition must leave BlockInsert uncalled. Awaiting UpdateAtt("ATI") must complete with quiet mode off, even when the block does not exist. Awaiting InsertBlock with a bogus path must leave the entity count and the previously last entity untouched.

@@ -3,11 +3,15 @@
  * named buttons it hands a path or address from Utils.blocksDescription to Process.Start. For any
  * other name it loads the described block definition when needed and then places it. The static
  * helpers run AutoCAD command sequences with Utils.Quiet switched on around them: ATTSYNC for one
- * named block, and insert-then-explode of a drawing file.
+ * named block, and insert-then-explode of a drawing file. Both helpers return a Task so callers
+ * can wait for them. A missing description, a document that will not open, a block that cannot
+ * be loaded and a failed helper command are reported on the command line instead of being
+ * ignored or thrown into the ribbon.
  */
 using System;
 using System.Diagnostics;
 using System.Windows.Input;
+using System.Threading.Tasks;
 using SC = System.Collections.Generic;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -33,6 +37,16 @@
 {
     public class RibbonCommandHandlerInsertBlock : ICommand
     {
+        // Buttons that open a document or an address instead of placing a block. Their names are
+        // keys into Utils.blocksDescription like every other button.
+        private static readonly SC.HashSet<string> DocumentButtons = new SC.HashSet<string>
+        {
+            "Типовые проекты",
+            "Рекомендации по применению",
+            "Техническая поддержка",
+            "Информация о компании"
+        };
+
         public bool CanExecute(object parameter)
         {
             return true;
@@ -42,79 +56,99 @@
 
         public void Execute(object parameter)
         {
-            if (parameter is RibbonButton)
-            {
-                var button = parameter as RibbonButton;
-
-                // Button names are the keys into Utils.blocksDescription, so renaming a button
-                // breaks its lookup.
-                switch (button.Name)
-                {
-                    // The four document-style buttons each pass PathBlocks to Process.Start. A
-                    // name that is missing from blocksDescription does nothing.
-                    case "Типовые проекты":
-                        if (Utils.blocksDescription.ContainsKey(button.Name))
-                        {
-                            BlocksDescription blockDescri = Utils.blocksDescription[button.Name];
-                            Process.Start(blockDescri.PathBlocks);
-                        }
-                        break;
-                    case "Рекомендации по применению":
-                        if (Utils.blocksDescription.ContainsKey(button.Name))
-                        {
-                            BlocksDescription blockDescri = Utils.blocksDescription[button.Name];
-                            Process.Start(blockDescri.PathBlocks);
-                        }
-                        break;
-                    case "Техническая поддержка":
-                        if (Utils.blocksDescription.ContainsKey(button.Name))
-                        {
-                            BlocksDescription blockDescri = Utils.blocksDescription[button.Name];
-                            Process.Start(blockDescri.PathBlocks);
-                        }
-                        break;
-                    case "Информация о компании":
-                        if (Utils.blocksDescription.ContainsKey(button.Name))
-                        {
-                            BlocksDescription blockDescri = Utils.blocksDescription[button.Name];
-                            Process.Start(blockDescri.PathBlocks);
-                        }
-                        break;
-                    default:
-                        if (Utils.blocksDescription.ContainsKey(button.Name))
-                        {
-                            // Stores the button name in shared Utils state before BlockInsert
-                            // runs, because BlockInsert takes no arguments.
-                            Utils.BlockJigInsertName = button.Name;
-                            BlocksDescription blockDescri = Utils.blocksDescription[button.Name];
-
-                            BlockTableRecord blockTableRecord = Utils.CheckBlockInModel(blockDescri.NameBlock);
-
-                            // When the definition is not yet in the drawing, it is loaded from the
-                            // file at PathBlocks. Later clicks find the definition and skip the
-                            // load.
-                            if (blockTableRecord == null)
-                            {
-                                Utils.InsertBlockFromFile(blockDescri.NameBlock, blockDescri.PathBlocks);
-                            }
-
-                            // The second lookup checks that the load worked. If the definition is
-                            // still missing, nothing is placed.
-                            blockTableRecord = Utils.CheckBlockInModel(blockDescri.NameBlock);
-                            if (blockTableRecord != null)
-                            {
-                                Utils.BlockInsert();
-                            }
-                        }
-                        break;
-                }     
-            }
+            var button = parameter as RibbonButton;
+            if (button == null)
+                return;
+
+            // Button names are the keys into Utils.blocksDescription, so renaming a button
+            // breaks its lookup. A name that is missing is reported on the command line.
+            if (!Utils.blocksDescription.ContainsKey(button.Name))
+            {
+                WriteToCommandLine("Для кнопки \"" + button.Name + "\" нет описания в библиотеке.");
+                return;
+            }
+
+            BlocksDescription blockDescri = Utils.blocksDescription[button.Name];
+            if (DocumentButtons.Contains(button.Name))
+            {
+                OpenDocument(button.Name, blockDescri);
+            }
+            else
+            {
+                PlaceBlock(button.Name, blockDescri);
+            }
+        }
+
+        /// <summary>
+        /// Passes PathBlocks to Process.Start. A failure is reported instead of being thrown into
+        /// the ribbon.
+        /// </summary>
+        private static void OpenDocument(string buttonName, BlocksDescription blockDescri)
+        {
+            string target = blockDescri.PathBlocks;
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                WriteToCommandLine("Для кнопки \"" + buttonName + "\" не указан путь.");
+                return;
+            }
+
+            try
+            {
+                Process.Start(target);
+            }
+            catch (System.Exception ex)
+            {
+                WriteToCommandLine("Не удалось открыть \"" + target + "\": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the block definition when needed and then places it.
+        /// </summary>
+        private static void PlaceBlock(string buttonName, BlocksDescription blockDescri)
+        {
+            // Stores the button name in shared Utils state before BlockInsert runs, because
+            // BlockInsert takes no arguments.
+            Utils.BlockJigInsertName = buttonName;
+
+            BlockTableRecord blockTableRecord = Utils.CheckBlockInModel(blockDescri.NameBlock);
+
+            // When the definition is not yet in the drawing, it is loaded from the file at
+            // PathBlocks. Later clicks find the definition and skip the load.
+            if (blockTableRecord == null)
+            {
+                Utils.InsertBlockFromFile(blockDescri.NameBlock, blockDescri.PathBlocks);
+            }
+
+            // The second lookup checks that the load worked. If the definition is still missing,
+            // nothing is placed and the user is told why.
+            blockTableRecord = Utils.CheckBlockInModel(blockDescri.NameBlock);
+            if (blockTableRecord == null)
+            {
+                WriteToCommandLine("Блок \"" + blockDescri.NameBlock + "\" не найден в файле " + blockDescri.PathBlocks);
+                return;
+            }
+
+            Utils.BlockInsert();
+        }
+
+        /// <summary>
+        /// Writes a message to the command line of the active document, if there is one.
+        /// </summary>
+        private static void WriteToCommandLine(string message)
+        {
+            var doc = AcAp.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                return;
+
+            doc.Editor.WriteMessage("\n" + message + "\n");
         }
 
         /// <summary>
         /// Обновляем атрибуты блока
         /// </summary>
-        public static async void UpdateAtt(string nameBlock)
+        /// <returns>Задача, завершающаяся после ATTSYNC; ошибка команды выводится в командную строку.</returns>
+        public static async Task UpdateAtt(string nameBlock)
         { 
             var dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -122,8 +156,10 @@
                 return;
 
             var ed = doc.Editor;
-            // Quiet("off") comes after the try, and the catch discards any exception from the
-            // command. Because of this, the mode is switched off again even if ATTSYNC fails.
+            // Quiet("off") sits in finally, so the mode is switched off again even if ATTSYNC
+            // fails. A failure is reported only after that, because quiet mode probably mutes
+            // the command line.
+            string failure = null;
             Utils.Quiet("on");
 
             try
@@ -136,18 +172,25 @@
                     await ed.CommandAsync("_ATTSYNC", "_N", nameBlock, " ");
                 }, null);
             }
-            catch
-            {
-            }
-
-            Utils.Quiet("off");
+            catch (System.Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                Utils.Quiet("off");
+            }
+
+            if (failure != null)
+                ed.WriteMessage("\nНе удалось обновить атрибуты блока \"" + nameBlock + "\": " + failure + "\n");
         }
 
         /// <summary>
         /// Inserts the drawing at pathBlock with -INSERT at scale 1 and rotation 0, then explodes
-        /// the last entity so its contents become separate objects. Returns at once if doc is null.
-        /// </summary>
-        public static async void InsertBlock(Document doc, string pathBlock)
+        /// the last entity so its contents become separate objects. The explode runs only when
+        /// -INSERT has created a new last entity. Returns at once if doc is null.
+        /// </summary>
+        public static async Task InsertBlock(Document doc, string pathBlock)
         {  
             var dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
             if (null == doc)
@@ -156,20 +199,48 @@
             Utils.Quiet("on");
 
             var ed = doc.Editor;
+            string failure = null;
             try
             {
                 await dm.ExecuteInCommandContextAsync(async (obj) =>
                 {
-                    // Both commands run one after the other in a single command context, so _last
-                    // refers to what -INSERT has just created.
+                    // Both commands run one after the other in a single command context. -INSERT
+                    // may fail without throwing, so the last entity is compared before and after
+                    // it; otherwise _last could name an unrelated entity and explode it.
+                    ObjectId lastBefore = LastEntity(ed);
                     ed.Command("_.-INSERT", pathBlock, "_S", "1", "_R", "0");
+                    ObjectId lastAfter = LastEntity(ed);
+                    if (lastAfter.IsNull || lastAfter == lastBefore)
+                    {
+                        failure = "Не удалось вставить файл " + pathBlock;
+                        return;
+                    }
                     ed.Command("_explode", "_last");
                 }, null);
             }
-            catch
-            {
-            }
-            Utils.Quiet("off");
+            catch (System.Exception ex)
+            {
+                failure = "Не удалось вставить файл " + pathBlock + ": " + ex.Message;
+            }
+            finally
+            {
+                Utils.Quiet("off");
+            }
+
+            if (failure != null)
+                ed.WriteMessage("\n" + failure + "\n");
+        }
+
+        /// <summary>
+        /// Returns the id of the last entity in the drawing, or ObjectId.Null when there is none.
+        /// </summary>
+        private static ObjectId LastEntity(Editor ed)
+        {
+            PromptSelectionResult last = ed.SelectLast();
+            if (last.Status != PromptStatus.OK || last.Value == null || last.Value.Count == 0)
+                return ObjectId.Null;
+
+            return last.Value.GetObjectIds()[0];
         }
     }
 }
